The extra-charge edit list has a grid footer that never tells the user anything: it is switched off when the form opens, and its text is always blank. Please make it useful while rates are being edited. On the ID, name and active columns it should say how many charges are active; on the other two flags, how many have that flag; on either rate, the lowest and highest among active charges; on the VAT tax, the tax name and how many charges use it. Charges deleted but not yet saved must not count. Any other column keeps a blank footer.

The footer is half built today. SetTextFooter reads the current column name and the current cell value into two locals, uses neither, and passes string.Empty to the grid. The constructor also sets ShowTextFooter to false ahead of ConfigGrid and LoadLayout. So there are two separate causes for the silence, and fixing only one of them leaves the user with either a hidden text or a visible blank.

What belongs in the footer follows from what the grid holds. This is a small price table: two rates, a tax, some flags. The cell itself already shows its own value, so repeating it underneath adds nothing. What a person editing one row cannot easily see is how that row relates to the rest of the table. I therefore make the footer a table summary chosen by the current column, which also fits the inputs the method already gathers: the column decides the kind of summary, and the cell value is needed only for the tax.

An obvious alternative is to work out what tax adds to RATE and compare that with TOTAL_RATE. I leave that alone. The only tax columns these lines use are VAT_TAX_ID and VAT_TAX_NAME, so I would have to guess where a percentage lives and whether it is inclusive. A summary built from columns the form already binds rests on nothing I have to invent.

Another option is to take the current row from the grid and describe that row. The method only uses CurrentColumnName and CurrentCellValue, and I would rather not assume a row accessor on the grid. The data itself is reachable through DataObject, whose table and DataSet are ordinary System.Data types as far as their use here shows, so the counting happens there.

Deleted rows are the main trap. A DataTable keeps a row that is deleted but not yet accepted, and reading a field from such a row by name throws. Asking the table for its CurrentRows through Select avoids this and gives the right total as well, because a charge the user has just removed should not still be counted. Added and modified rows remain in the result with their present values, so the footer describes the table as edited so far and not as last saved.

The flags need a little care, since I only know that they are shown as check columns. They are probably stored either as a boolean or as 0 and 1. Comparing the text of the value with "1" and with bool.TrueString covers both, and an empty field becomes an empty string and counts as not set. If the database stores some other marker, such as a letter, these counts would come out as zero, so the column type is worth checking before this goes out.

For the rates, I take the range over active charges only, because a retired charge with an old price would widen the range without telling the user anything current. Rows without a rate are skipped before conversion, as Convert.ToDecimal does not accept DBNull. Starting lowest at the maximum decimal and highest at the minimum means that lowest stays above highest exactly when no row qualifies, and in that case the footer says so in words and never prints the two extremes. RATE and TOTAL_RATE go through the same method, each reading its own column.

Take three charges with RATE 10, 25 and 40, where the last is inactive. With the cursor on a RATE cell the present code sends an empty string to the grid. With the new code it sends "Rate: 10.00 to 25.00 over the active extra charges" in a culture that writes decimals with a point. On the ID, name or ACTIVE column the same table gives "Active: 2 of 3 extra charges", again where the text is empty today. If the second charge is then deleted without saving, those become "Rate: 10.00 to 10.00 over the active extra charges" and "Active: 1 of 2 extra charges".

The tax column is the one place where the cell value matters. The footer looks up the name in DM_VAT_TAX by VAT_TAX_ID and counts the charges carrying the same ID, comparing both sides as text so that an integer or a string key works alike. The combo is set up with VAT_TAX_ID as its value column, so CurrentCellValue is probably the ID and not the displayed name; that has to be confirmed against the grid. If it returned the name, the count would be zero. Since the grid column and the footer now depend on the same lookup table, I give its name a single constant.

The comment beside the combo column already notes that a missing lookup table makes the indexer return null. The footer should not fail over that, so in that case, or when the ID has no match, it shows the ID in place of the name. A charge with no tax gives an empty value, which I show as "(none)"; the count then covers all charges without a tax, because an empty field on the table side converts to the same empty string.

That leads to the null case. The present line calls ToString directly on CurrentCellValue, which throws if the grid hands back null, and a new row probably can. While the footer is off that may never be reached, but turning it on makes it matter. Convert.ToString turns null into an empty string and DBNull likewise. I leave the column name line as it is, since the switch has no use for a cell without a column.

The footer is computed whenever SetTextFooter is called, presumably by the base form as the current cell moves. I do not hook the table's change events to refresh it sooner, because filling the table could raise them for every row and each call would walk all the charges. The list should be short enough that one pass per cell move costs little. Whether the base form also calls the method right after a value is committed in the same cell is worth trying by hand, and the two comments that describe the footer as switched off have to change with the behaviour.

Tests should pin the text for each kind of column on a small table: one inactive charge outside the rate range, one charge with no rate, one with no tax, and one deleted row. They should also cover a table with no active charges, a tax ID absent from the lookup table, flags held both as booleans and as 0 and 1, and a column outside the switch, which must still produce an empty footer.

@@ -2,7 +2,8 @@
  * Grid form for editing the extra-charge table in place. LoadData creates the business object, and
  * BindGrid lays out its columns over that object's DataSet. The columns are ID, name, two rates, a
  * VAT tax lookup, three flags and the user, and the data is bound only after all of them are set.
- * The footer text is switched off in the constructor.
+ * The footer text is switched on in the constructor and summarises the table for the column of the
+ * current cell.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,9 @@
 	/// </summary>
 	public class FrmDm_Extra_Charge_EditList : FrmDataEditList
 	{
+		// Tax lookup table, read by both the grid column and the footer.
+		private const string VAT_TAX_TABLE = "DM_VAT_TAX";
+
 		private System.ComponentModel.IContainer components;
 
 		public FrmDm_Extra_Charge_EditList()
@@ -41,8 +45,8 @@
 		{
 			InitializeComponent();
 
-            // ShowTextFooter is turned off before ConfigGrid and LoadLayout run.
-            ShowTextFooter = false;
+            // ShowTextFooter is turned on before ConfigGrid and LoadLayout run.
+            ShowTextFooter = true;
 			ConfigGrid();
 			LoadLayout();
 		}
@@ -66,7 +70,7 @@
 			grid.SetNumberColumn(DataObject.GetFieldInfo("RATE"),2);
 			// The lookup table comes from DataObject's DataSet by name, so DM_VAT_TAX must be
 			// loaded into it; a missing table makes the indexer return null.
-			grid.SetComboMultiColumn(DataObject.GetFieldInfo("VAT_TAX_ID"), DataObject.DataSet.Tables["DM_VAT_TAX"], "VAT_TAX_NAME", "VAT_TAX_ID", ComboComType.NameOnly, true);
+			grid.SetComboMultiColumn(DataObject.GetFieldInfo("VAT_TAX_ID"), DataObject.DataSet.Tables[VAT_TAX_TABLE], "VAT_TAX_NAME", "VAT_TAX_ID", ComboComType.NameOnly, true);
 			grid.SetNumberColumn(DataObject.GetFieldInfo("TOTAL_RATE"),2);
 			grid.SetCheckColumn(DataObject.GetFieldInfo("IS_DAILY"));
 			grid.SetCheckColumn(DataObject.GetFieldInfo("IS_ALWAYS"));
@@ -82,6 +86,37 @@
 			DataObject = new GARRERIA.ShareBusiness.Hotel.Dm_Extra_Charge(GARRERIAMain);
 		}
 
+		// The charges as edited so far, without the rows that are deleted but not yet saved.
+		private DataRow[] GetCurrentCharges()
+		{
+			return DataObject.DataTable.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows);
+		}
+
+		// A flag may be held as a boolean or as 0/1, so its text is compared.
+		private static bool IsFlagSet(object value)
+		{
+			string text = Convert.ToString(value);
+			return text == "1" || text == bool.TrueString;
+		}
+
+		// Falls back to the ID when the lookup table is missing or has no such tax.
+		private string GetVatTaxName(string taxid)
+		{
+			if (taxid.Length == 0)
+				return "(none)";
+
+			DataTable taxes = DataObject.DataSet.Tables[VAT_TAX_TABLE];
+			if (taxes != null)
+			{
+				foreach (DataRow tax in taxes.Rows)
+				{
+					if (Convert.ToString(tax["VAT_TAX_ID"]) == taxid)
+						return Convert.ToString(tax["VAT_TAX_NAME"]);
+				}
+			}
+			return taxid;
+		}
+
 		public override Type GetFrmDicEditDetail(string tablename)
 		{
 			return GARRERIA.ShareUI.Common.GetTypeDic.GetTypeEditDetail(tablename);
@@ -95,9 +130,79 @@
 		public override void SetTextFooter()
 		{
 			string columnname = this.grid.CurrentColumnName.ToUpper();
-			string columnvalue = this.grid.CurrentCellValue.ToString();
-			// The footer is set to an empty string whichever cell is current.
-			this.grid.SetTextFooter(string.Empty);
+			// A cell without a value gives an empty string here.
+			string columnvalue = Convert.ToString(this.grid.CurrentCellValue);
+			// Columns that are not listed below keep an empty footer.
+			string footer = string.Empty;
+
+			switch (columnname)
+			{
+				case "EXTRA_CHARGE_ID":
+				case "EXTRA_CHARGE_NAME":
+				case "ACTIVE":
+					footer = GetFlagFooter("ACTIVE", "Active");
+					break;
+				case "IS_DAILY":
+					footer = GetFlagFooter("IS_DAILY", "Daily");
+					break;
+				case "IS_ALWAYS":
+					footer = GetFlagFooter("IS_ALWAYS", "Always");
+					break;
+				case "RATE":
+					footer = GetRateFooter("RATE", "Rate");
+					break;
+				case "TOTAL_RATE":
+					footer = GetRateFooter("TOTAL_RATE", "Total rate");
+					break;
+				case "VAT_TAX_ID":
+					footer = GetVatTaxFooter(columnvalue);
+					break;
+			}
+			this.grid.SetTextFooter(footer);
+		}
+
+		private string GetFlagFooter(string columnname, string caption)
+		{
+			DataRow[] charges = GetCurrentCharges();
+			int count = 0;
+			foreach (DataRow charge in charges)
+			{
+				if (IsFlagSet(charge[columnname]))
+					count++;
+			}
+			return string.Format("{0}: {1} of {2} extra charges", caption, count, charges.Length);
+		}
+
+		private string GetRateFooter(string columnname, string caption)
+		{
+			decimal lowest = decimal.MaxValue;
+			decimal highest = decimal.MinValue;
+			foreach (DataRow charge in GetCurrentCharges())
+			{
+				if (charge[columnname] == DBNull.Value || !IsFlagSet(charge["ACTIVE"]))
+					continue;
+
+				decimal rate = Convert.ToDecimal(charge[columnname]);
+				lowest = Math.Min(lowest, rate);
+				highest = Math.Max(highest, rate);
+			}
+
+			// The limits are still crossed when no charge was taken into account.
+			if (lowest > highest)
+				return string.Format("{0}: none among the active extra charges", caption);
+			return string.Format("{0}: {1:N2} to {2:N2} over the active extra charges", caption, lowest, highest);
+		}
+
+		private string GetVatTaxFooter(string taxid)
+		{
+			DataRow[] charges = GetCurrentCharges();
+			int count = 0;
+			foreach (DataRow charge in charges)
+			{
+				if (Convert.ToString(charge["VAT_TAX_ID"]) == taxid)
+					count++;
+			}
+			return string.Format("VAT tax {0}: {1} of {2} extra charges", GetVatTaxName(taxid), count, charges.Length);
 		}
 
 		#endregion
